DataTableToString writes only the row data, so a table does not survive a trip through text. Column types are lost, and a table without rows leaves no trace of its name or columns. Callers should be able to ask for text that also describes the columns, so that the table can be rebuilt faithfully. Existing calls must keep producing exactly the text they produce today.

DataTableToString copies the table into a fresh DataSet and returns GetXml, which emits data without a schema. The existing comment already admits the consequence: types are not kept and are inferred again on reading. Inference from bare XML has nothing to go on but element text, so every column comes back as a string column. A column that is null in every row is never written at all, so it disappears.

Take a table named Item with an int column Id and one row holding 7. Today the text is a NewDataSet element containing an Item with an Id of 7, and nothing in it says that Id is an integer. Take the same table with no rows and the text is just an empty NewDataSet element, so neither the name Item nor the column Id is left to read. When the schema is asked for, both cases also carry an inline schema that declares Item and an integer Id, with the row following it in the first case.

The DataSet class already has what is needed: WriteXml with XmlWriteMode.WriteSchema puts the schema in the same document as the data. I prefer that to returning GetXmlSchema as a second string, because callers would then have to store and pair two texts. Making the schema unconditional would be simpler still, but it would alter text that may be saved or handed to something else, so it has to be a choice. I make it an overload with a bool rather than an optional parameter on the existing method, since changing that signature would break assemblies compiled against it. The one-argument method passes false, which still ends in GetXml on a copied table, so its output stays as it is.

The copy step is needed in both cases, because a table can belong to only one DataSet, so both forms share it. A StringWriter is enough as the target, and System.Data and System.IO are already imported. The comment about lost types now holds only for the plain form and has to say so, and the header, which says writing uses GetXml, needs the second route too. The reading side should need nothing: ReadXml in its default mode picks up an inline schema by itself, and a schema embedded this way involves neither a DTD nor external resolution, the two things the header says are forbidden. It still has to be checked that the readers use that default mode.

A test should pin that the one-argument call and the call with false give identical text, equal to GetXml on a DataSet holding a copy. With true, a round trip through StringToDataTable should return Id as an int column with the value 7, keep a column that is null in every row, and give back an empty table with its columns when there are no rows. A table that already belongs to a DataSet should also be written without an exception in both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts between DataTable or DataSet objects and XML text. Writing wraps the table in a new
- * DataSet and uses GetXml. Reading parses through CreateSafeReader, which forbids DTDs and
- * external resolution, and both read methods return null instead of throwing when parsing fails.
+ * DataSet and uses GetXml, or WriteXml when the caller wants the schema in the text as well.
+ * Reading parses through CreateSafeReader, which forbids DTDs and external resolution, and both
+ * read methods return null instead of throwing when parsing fails.
  */
 using System;
 using System.Data;
@@ -23,14 +24,35 @@
         /// </summary>
         public static String DataTableToString(DataTable dt)
         {
+            return DataTableToString(dt, false);
+        }
+
+        /// <summary>
+        /// DataTable to String, optionally with the schema
+        /// </summary>
+        /// <param name="dt">The table to write</param>
+        /// <param name="writeSchema">True to put the table's schema in front of the data</param>
+        public static String DataTableToString(DataTable dt, bool writeSchema)
+        {
             DataSet ds = new DataSet();
             // The copy is needed because a table can belong to only one DataSet, and adding dt
             // itself throws if it already has one.
             ds.Tables.Add(dt.Copy());
 
-            // GetXml writes the data without a schema, so column types are not kept and are
-            // inferred again on reading.
-            return ds.GetXml();
+            if (!writeSchema)
+            {
+                // GetXml writes the data without a schema, so column types are not kept and are
+                // inferred again on reading.
+                return ds.GetXml();
+            }
+
+            // The inline schema keeps the column types, and also the columns of a table that
+            // has no rows.
+            using (StringWriter sw = new StringWriter())
+            {
+                ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+                return sw.ToString();
+            }
         }
 
         /// <summary>
